Native code can run a script in the side web view, but it never learns what the script evaluated to: the result is always thrown away. Let callers of EvaluateJavascript on this view optionally supply a plain C# handler that gets the script's result as text, so they can read page state such as a title or a form value. Calls that don't want a result must behave as they do today.

The one-argument EvaluateJavascript takes a script, in a parameter called url, and forwards it with a null callback. The platform runs the script, but whatever it evaluates to is dropped, as the comment above the method says. A caller who wants the value has to go to the inherited two-argument method and write a Java-side IValueCallback class first. That is a lot of ceremony for reading one value out of a page, and each caller would have to repeat it.

I want an overload that takes an Action<string>, backed by a small private class that derives from Java.Lang.Object, implements IValueCallback and hands the value on. The alternative is to route results through the FromJsHandler that SetMyWebViewClient accepts, but that probably serves messages the page itself starts, and it would not tie an answer to the particular script that asked for it. A callback per call keeps that pairing. I keep the adapter nested and private because nothing outside needs to know about it.

Overload resolution needs care. C# prefers applicable methods declared on the derived class, so once the overload exists, EvaluateJavascript(url,null) binds to it rather than to the inherited method. The overload therefore has to accept a null handler and pass a null callback down, which leaves the one-argument path discarding the result exactly as now. Any outside caller that passes a literal null on this type gets the same treatment. A caller that passes a real IValueCallback still reaches the inherited method, since that type does not convert to Action<string>. Inside the overload I call base explicitly, so nobody has to work out which method is meant.

The platform delivers the result as JSON text, and I pass it through untouched. Take the script 1 + 1: today the caller gets nothing back, and with the handler it receives the text 2. For document.title on a page titled Menu, today's call again yields nothing, while the handler receives "Menu" with the quotation marks included, six characters in all. A script that evaluates to undefined gives the four-letter text null, not a C# null. Decoding would mean guessing which type the caller expects, and it would blur the string "2" with the number 2, so the comment states the format and leaves parsing to the caller. The adapter still tolerates a null Java value and forwards it as a C# null.

The handler runs later, on the UI thread, not before EvaluateJavascript returns, and the call itself must be made on the UI thread, as WebView already requires. A device test should pin down the number, string and undefined cases, check that the handler fires once per call, and confirm that both the one-argument call and an explicit null handler still run the script without throwing.

@@ -162,16 +162,45 @@
         }
 
         /// <summary>
-        /// The null callback means the script's result is discarded.
+        /// The null callback means the script's result is discarded. Pass a handler as the second
+        /// argument to receive it.
         /// </summary>
         public void EvaluateJavascript(string url)
         {
             EvaluateJavascript(url,null);
         }
 
+        /// <summary>
+        /// The handler is called later on the UI thread with the script's result as JSON text. A
+        /// string therefore arrives with its quotation marks, and undefined arrives as the text
+        /// null. A null handler discards the result.
+        /// </summary>
+        public void EvaluateJavascript(string script, Action<string> onResult)
+        {
+            base.EvaluateJavascript(script, onResult == null ? null : new ScriptResultCallback(onResult));
+        }
+
         public void SetMyWebViewClient(MyView view,SideHybridWebViewClient.FromJsHandler handle, MyActivityIndicatorView indicatorView)
         {
             SetWebViewClient(new SideHybridWebViewClient(Controller,view,handle, indicatorView));
+        }
+
+        /// <summary>
+        /// Hands the value that WebView reports for a script on to a C# handler.
+        /// </summary>
+        private class ScriptResultCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly Action<string> onResult;
+
+            public ScriptResultCallback(Action<string> onResult)
+            {
+                this.onResult = onResult;
+            }
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                onResult(value == null ? null : value.ToString());
+            }
         }
     }
 }
